Sharing the five-day forecast can fail without a word: if an exception interrupts it, the user sees nothing, and Share reports success even when permission is refused. Any failure after permission is granted should show the existing share error, and the result should be true only when the share request went through.

Share awaits the base permission request into canwrite, then does its work inside a try whose catch is empty. The only error message hangs off the else of the filename length check, so it covers an empty file name and nothing else. An exception from RequestAsync, or from anything earlier in the try, is swallowed and the user is left with a tap that did nothing. The method then returns true on every path that gets that far, so the value tells a caller nothing.

Both faults come from the method never recording whether it reached the end of the request. I keep a local flag that starts false and turns true only after the awaited RequestAsync completes. One check after the catch can then serve the empty name and the exception alike, which is why I prefer it to a second copy of the message inside the catch. A refused permission stays without a message, as now, because the check also requires canwrite.

With permission granted and a filename of "", the present code shows the share_error text and returns true; the new code shows the same text and returns false. With a non-empty filename and a RequestAsync that throws, the present code shows nothing and returns true; the new code shows share_error and returns false. With canwrite false, the result goes from true to false. A completed request still gives true and no message.

The message now sits outside the main try, so it needs its own guard: the view may be gone after the await, and a failure to display the text was swallowed before and should stay so. True means only that the request completed, not that the user finished sending anything. Other code that calls Share on a card and reads the result will notice the false values, so those callers still have to be checked. Tests should pin down the four cases above, covering both the returned value and whether the message appears.

@@ -76,6 +76,7 @@
             // The permission request runs outside the try, so an exception from the request itself
             // reaches the caller.
             bool canwrite = await base.Share();
+            bool shared = false;
             try
             {
                 if (canwrite)
@@ -90,15 +91,23 @@
                     {
                         Xamarin.Essentials.ExperimentalFeatures.Enable(Xamarin.Essentials.ExperimentalFeatures.ShareFileRequest);
                         await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareFileRequest(title, new Xamarin.Essentials.ShareFile(filename)));
+                        shared = true;
                     }
-                    else SingletonBase<Utils>.Instance.ShowSnackbarText(View, ParentActivity.GetString(Resource.String.share_error));
-
                 }
             }
             catch (System.Exception) { }
-            // Returns true whether or not permission was granted or the share succeeded. Callers
-            // cannot learn the outcome from this value.
-            return true;
+            // Covers both a missing image and an exception above. A refused permission shows no message.
+            if (canwrite && !shared)
+            {
+                // The view may be gone after the await, so a failing message is ignored.
+                try
+                {
+                    SingletonBase<Utils>.Instance.ShowSnackbarText(View, ParentActivity.GetString(Resource.String.share_error));
+                }
+                catch (System.Exception) { }
+            }
+            // True only when the share request completed; false on refused permission or any failure.
+            return shared;
         }
 
         public override void MoreClick()
